A control derived from IntervalCombox that has no editor registration of its own reports its own class name as the editor type, a name the editor registry does not know. It should report the nearest registered editor name instead, so simple subclasses work. Separately registered subclasses must keep their names.

EditorTypeName returns the name of the runtime type. That is right for IntervalCombox itself, because the registration adds an editor under exactly that name, paired with RepositoryItemDuration. It stops being right as soon as somebody derives from the control. The runtime type is then the subclass, and nothing adds an entry for it unless its author does so. The library probably uses this name to find the matching repository item, so an unknown name likely leaves the subclass without its duration settings.

Always returning the fixed name would be the shortest cure, but it would break a subclass that registers its own editor class: it reports its own name today and has to go on doing so. So I want the registry to decide. I start at the runtime type, move up through the base types, and take the first name that has an entry. The walk ends at IntervalCombox, whose name is returned without a lookup. Asking the registry by name and comparing with null is how the registration code already tests for an existing entry, and it needs only the Registrator namespace imported.

Take a subclass called ReminderCombox with no registration. The present getter gives "ReminderCombox", which has no entry; the new one finds nothing under that name, moves to the base type and gives "IntervalCombox". If ReminderCombox is registered, both give "ReminderCombox". A plain IntervalCombox never enters the loop and gives "IntervalCombox" as before. With an unregistered class beneath a registered ReminderCombox, the answer becomes "ReminderCombox", so the closest registered editor wins over the general one.

The loop always terminates, since every instance is an IntervalCombox or derives from it. A subclass must be registered before its name is first requested, probably during construction, so a static constructor remains the natural place for that. Tests should pin down the plain control, an unregistered subclass, a registered subclass, and an unregistered class below a registered one.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraScheduler.Native;
 using MelriRel.DataAccess;
@@ -87,8 +88,19 @@
 		[Description("Gets the class name of the editor.")]
 		public override string EditorTypeName
 		{
-			// Uses the runtime type name so the editor is looked up by its class name.
-			get { return GetType().Name; }
+			get
+			{
+				// The editor is looked up by this name, so a derived class only reports its own
+				// name if it is registered; otherwise the closest registered base class is used.
+				for (Type type = GetType(); type != typeof(IntervalCombox); type = type.BaseType)
+				{
+					if (EditorRegistrationInfo.Default.Editors[type.Name] != null)
+						return type.Name;
+				}
+
+				// Registered by the static constructor.
+				return nameof(IntervalCombox);
+			}
 		}
 
 		/// <summary>
